Date groups on the relay screens go wrong once midnight passes. A relay added to a subset that was grouped the day before lands in a Today group that still holds yesterday's relays. After the next download, the expanded or collapsed state also moves to the wrong day, because it stays with the title and not with the day. When a relay is added, groups left from an earlier day should first be brought up to date. A day should keep its state when its title changes, except that a day which has just become Today opens normally. Results within one day should stay the same.

The groups carry relative titles. Yesterday, Today and Tomorrow are translated labels that serve as both the Id and the title of a group, and they are only true on the day the grouping is made. Two pieces of code treat those labels as if they were lasting identities: the lookup in InsertRelayInTodayGroup, and the matching in MergeCurrentExpandedState. Both work while the calendar day stands still, and both go wrong when it moves.

Take the insert first. It searches the subset for a group whose Id is the translated Today text. Suppose the subset is grouped on day 10, with relays of day 9 under Yesterday and relays of day 10 under Today. At five past midnight on day 11 a new relay is added. The present lookup finds the Today group built on day 10, so the day 11 relay joins the day 10 relays under one heading, and the heading is false for most of its content.

With the new lines, RegroupIfDayChanged runs before that lookup. It files the existing relays again for day 11: those of day 9 go under a formatted date and those of day 10 under Yesterday. The search for Today then finds nothing, and the method goes on as it does for any subset without a Today group. The relay ends up apart from yesterday's, and the older headings are right as well.

The expanded flag has the same root cause on the download path. MergeCurrentExpandedState matches on subset Key and then on group Id. Say that on day 10 the user collapses Today and expands Yesterday, and a download arrives on day 11. The rebuilt Yesterday, now holding day 10, takes the flag of the old Yesterday and opens, although the user closed that day. The new Today inherits the collapsed flag of day 10, so the messages just downloaded arrive hidden.

Matching on the day cures this. The new lookup takes the date of the first relay in the rebuilt group and finds the previous group that holds a relay of that date. In the same example Yesterday stays collapsed, the day 9 group stays expanded under its formatted title, and Today has no predecessor, so it keeps the value it was created with. A Today left open overnight likewise stays open as Yesterday, which is consistent with the rule.

Following the day strictly would spoil one case. A group titled Tomorrow becomes Today at midnight, and it may well be collapsed simply because nobody opened it. Copying that flag would close the group that matters most. So when the rebuilt group is Today and its predecessor had another title, I leave its flag alone. When both are titled Today the flag is copied as before, so a user who closes Today does not see it reopen on every download.

Emptied groups need a fallback. A subclass probably can take relays out of a group, when they are marked as read for instance, and a group without children has no date to match on. Today its flag still carries over through the Id, and I want to keep that. The second lookup therefore accepts a previous group with the same Id, but only if it is empty. A group that still has relays is matched by day alone, otherwise the old error would return by the back door.

To regroup an existing subset I need the grouping step separate from the step that turns messages into presentations. GetSubsetPresentationAsync does both at present. Moving the AddGroupToSubset calls into AddDayGroups lets both paths share the same order and titles. Writing a second, smaller relabelling routine for the insert path would be the other option, but then two places would have to agree on what counts as Yesterday, and on how ShowTomorrowRelays affects day 11.

The predicates for yesterday, today and tomorrow currently ask the relay through IsFromYesterday, IsFromToday and IsFromTomorrow, while the older days compare relay.Date with currentDate. For relays created before midnight I cannot rely on those properties being worked out afresh. They probably compare the date with the current day, but that still has to be checked. Comparing Date.Date with currentDate in every predicate removes the doubt and places all relays against one reading of the clock, so a relay cannot fall between two calls around midnight.

For deciding whether a regroup is needed, I considered a field that remembers the day of the last grouping. A single field would be shared by several subsets, and refreshing one of them on insert would make the others look current when they are not. Comparing the outcome is safer: the relays are grouped into a temporary subset, and if the Ids come out in the same order as those of the present non-empty groups, nothing is touched. The cost is up to five passes, each with its own filter and sort, per inserted relay, which is small for a message list.

That comparison also protects the ordinary case. On the same day the Ids are equal, so the existing GroupItem objects stay in place and a bound list sees only the one relay arrive. When the Ids differ, I clear the existing Relays collection and fill it again, and do not assign a new one, because a screen is probably bound to that collection. The flags are merged beforehand, so the groups already have their final state when they appear. Empty groups disappear in that step, as they do in a rebuild.

The regroup assumes that the subset given to InsertRelayInTodayGroup has date groups made by this class. InternalMessagesPresentation calls it with a relay it has just converted, and it also builds its pending subset through GetSubsetPresentationAsync, so this probably holds; it is worth checking that no hand-built groups reach the method. No signature that subclasses use changes, so both InternalMessagesPresentation and TasksPresentation compile as they are. TasksPresentation gains the corrected flags on a download without doing anything.

Nothing here reacts to midnight itself. An idle screen keeps its old titles until a relay is added or a download arrives, and a timer would be a separate decision with its own lifetime questions. A Today group that was Tomorrow may also hold relays with a later time than the inserted one; the insert still appends to an existing group, so the new relay stands last until the next rebuild sorts by date. I leave that alone, because it already behaves that way within a single day.

Tests should fix the clock on both sides of midnight, or use relay dates relative to now with groups titled as if built a day earlier. They should pin that an insert into a stale subset leaves no relay of the previous day under Today, and that a same-day insert keeps the same group instances. For flags, a collapsed Today must become a collapsed Yesterday, a collapsed Tomorrow must not yield a collapsed Today, and an emptied, collapsed Today must stay collapsed when refilled on the same day. With ShowTomorrowRelays off, a relay dated tomorrow must still fall among the later days.

@@ -5,7 +5,8 @@
  * expanded flag from the previous Subsets. InitializeAsync subscribes to the messages-downloaded
  * notification. Each download then rebuilds Subsets and publishes a messages-changed notification
  * in this presentation's context. InsertRelayInTodayGroup adds one relay to an existing subset
- * without a rebuild.
+ * without a rebuild, but first regroups the subset if its groups date from an earlier day. The
+ * expanded flag belongs to the calendar day, not to the title a group has on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,7 @@
 
         /// <summary>
         /// Awaits GetPresentationAsync for each message in turn, then fills Relays with date
-        /// groups. The order of the AddGroupToSubset calls fixes the group order: older days,
-        /// yesterday, today, tomorrow, later days.
+        /// groups.
         /// </summary>
         protected async Task<RelaySubsetPresentation> GetSubsetPresentationAsync(IEnumerable<Message> messagesList,
             MessageTypeEnum subsetType, bool canCreateNew)
@@ -150,20 +150,37 @@
                 relaysList.Add(await GetPresentationAsync(message));
             }
 
+            AddDayGroups(subsetPresentation, relaysList);
+
+            // Runs before the caller replaces Subsets, so the old groups are still there to copy
+            // from.
+            MergeCurrentExpandedState(subsetPresentation,
+                Subsets?.FirstOrDefault(s => s.Key == subsetPresentation.Key)?.Relays);
+
+            return subsetPresentation;
+        }
+
+        /// <summary>
+        /// The order of the AddGroupToSubset calls fixes the group order: older days, yesterday,
+        /// today, tomorrow, later days. Every relay is placed by its own date against one reading
+        /// of the clock, so relays created on an earlier day can be grouped again.
+        /// </summary>
+        private void AddDayGroups(RelaySubsetPresentation subsetPresentation, List<RelayPresentation> relaysList)
+        {
             DateTime currentDate = DateTimeExtensions.GetCurrentDateTime(DateTime.Now);
             // Example with today as day 10: a relay on day 8 is before day 9, so it gets a group
             // keyed by its own formatted date. In the last call, a relay on day 12 is after the
             // comparer day 11. With ShowTomorrowRelays false the comparer is day 10, so a day-11
             // relay also lands there.
             AddGroupToSubset(subsetPresentation, relaysList, relay => relay.Date.Date < currentDate.Date.AddDays(-1), relay => relay.Date.ToString(MiscGroupsDateFormat));
-            AddGroupToSubset(subsetPresentation, relaysList, relay => relay.IsFromYesterday,
+            AddGroupToSubset(subsetPresentation, relaysList, relay => relay.Date.Date == currentDate.Date.AddDays(-1),
                 relay => TextSource.GetText("Label_Item_Group_Date_Yesterday"));
-            AddGroupToSubset(subsetPresentation, relaysList, relay => relay.IsFromToday,
+            AddGroupToSubset(subsetPresentation, relaysList, relay => relay.Date.Date == currentDate.Date,
                 relay => TextSource.GetText("Label_Item_Group_Date_Today"), g => GetTodayGroupPresentation(g.ToList(), g.Key));
 
             if (ShowTomorrowRelays)
             {
-                AddGroupToSubset(subsetPresentation, relaysList, relay => relay.IsFromTomorrow,
+                AddGroupToSubset(subsetPresentation, relaysList, relay => relay.Date.Date == currentDate.Date.AddDays(1),
                     relay => TextSource.GetText("Label_Item_Group_Date_Tomorrow"));
             }
 
@@ -172,12 +189,6 @@
                 DateTime comparer = ShowTomorrowRelays ? currentDate.AddDays(1) : currentDate;
                 return relay.Date.Date > comparer.Date;
             }, relay => relay.Date.ToString(MiscGroupsDateFormat));
-
-            // Runs before the caller replaces Subsets, so the old groups are still there to copy
-            // from.
-            MergeCurrentExpandedState(subsetPresentation);
-
-            return subsetPresentation;
         }
 
         /// <summary>
@@ -200,23 +211,32 @@
             }
         }
 
-        private void MergeCurrentExpandedState(RelaySubsetPresentation subsetPresentation)
-        {
-            if (subsetPresentation == null || subsetPresentation.Relays.IsNullOrEmpty())
+        /// <summary>
+        /// Copies each expanded flag from the previous group of the same calendar day, whatever
+        /// its title was then. A group without a match keeps the value it was created with.
+        /// </summary>
+        private void MergeCurrentExpandedState(RelaySubsetPresentation subsetPresentation,
+            IEnumerable<GroupItem<RelayPresentation>> previousGroups)
+        {
+            if (previousGroups == null || subsetPresentation.Relays.IsNullOrEmpty())
             {
                 return;
             }
 
+            string todayId = TextSource.GetText("Label_Item_Group_Date_Today");
             foreach (var group in subsetPresentation.Relays)
             {
-                // Matches on subset Key, then on group Id. Since Ids are formatted dates or
-                // translated labels, a group without a match keeps the expanded value it was
-                // created with.
-                var expandedGroup = Subsets?.FirstOrDefault(s => s.Key == subsetPresentation.Key)
-                    ?.Relays?.FirstOrDefault(g => g.Id == group.Id);
-                if (expandedGroup != null)
+                // Newly built groups always hold a relay. A previous group may have been emptied
+                // since; it has no day left, so only then does its Id decide.
+                DateTime day = group.ChildrenAsObservable.First().Date.Date;
+                var previousGroup = previousGroups.FirstOrDefault(g => g.ChildrenAsObservable.Any(r => r.Date.Date == day))
+                    ?? previousGroups.FirstOrDefault(g => g.Id == group.Id && !g.ChildrenAsObservable.Any());
+
+                // A collapsed Tomorrow must not become a collapsed Today.
+                bool hasBecomeToday = group.Id == todayId && previousGroup?.Id != todayId;
+                if (previousGroup != null && !hasBecomeToday)
                 {
-                    group.IsExpanded = expandedGroup.IsExpanded;
+                    group.IsExpanded = previousGroup.IsExpanded;
                 }
             }
         }
@@ -231,6 +251,9 @@
             {
                 return;
             }
+
+            // After midnight, the group titled Today would still be the one of the day before.
+            RegroupIfDayChanged(subset);
 
             // Try get the group. Group Id is the translated Today text.
             GroupItem<RelayPresentation> todayGroup = subset.Relays
@@ -294,6 +317,38 @@
             await NotificationService.PublishAsync(new NotificationMessagesChangedMessage(null), Context);
         }
 
+        /// <summary>
+        /// Groups the relays already in the subset again for the current day. The subset and its
+        /// Relays collection stay the same objects, and nothing is touched while the groups are
+        /// still right.
+        /// </summary>
+        private void RegroupIfDayChanged(RelaySubsetPresentation subset)
+        {
+            if (subset.Relays.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            var previousGroups = subset.Relays.ToList();
+            var regrouped = new RelaySubsetPresentation()
+            {
+                Key = subset.Key, Relays = new ObservableCollection<GroupItem<RelayPresentation>>()
+            };
+            AddDayGroups(regrouped, previousGroups.SelectMany(g => g.ChildrenAsObservable).ToList());
+
+            // Emptied groups have no counterpart after regrouping, so they do not count as a change.
+            var previousIds = previousGroups.Where(g => g.ChildrenAsObservable.Any()).Select(g => g.Id);
+            if (regrouped.Relays.Select(g => g.Id).SequenceEqual(previousIds))
+            {
+                return;
+            }
+
+            MergeCurrentExpandedState(regrouped, previousGroups);
+
+            subset.Relays.Clear();
+            subset.Relays.SafeAddRange(regrouped.Relays);
+        }
+
         private GroupItem<RelayPresentation> GetTodayGroupPresentation(IEnumerable<RelayPresentation> relays,
             string groupId = "")
         {
